Drive sizes usually arrive as unsigned 64-bit values, but the check-in drive entry carries them as signed longs, and nothing in the model helps callers convert them. A plain cast turns any value above the signed maximum into a negative size on the wire. A drive can also report more free space than its capacity, and that goes out unchanged. The drive entry should offer a way to be built from unsigned sizes that never produces negative sizes or free space above capacity. The wire format and the existing constructor must stay exactly as they are.

CheckInDriveDto is a positional record with three properties. They serialise as "name", "totalBytes" and "availableBytes", and both sizes are signed longs. Its doc comment says that nothing checks whether AvailableBytes stays between zero and TotalBytes, and that values go out exactly as they were built. The enrollment path builds each entry as new CheckInDriveDto(d.Name, (long)d.TotalBytes, (long)d.AvailableBytes). That explicit cast suggests the source sizes are probably ulong, which is what most drive APIs report. So the model asks for signed values, the data is unsigned, and every caller has to handle the gap on its own.

A bare cast handles it badly. In C#'s default unchecked context, casting a ulong above long.MaxValue wraps. For example, (long)ulong.MaxValue is -1, so a drive reporting that size goes out as "totalBytes": -1. Nothing stops a free-space figure larger than the total from going out either. Suppose a drive reports 500000000000 total and 600000000000 available. Today the check-in sends exactly those numbers, which claims more free space than capacity.

I want the record itself to offer the conversion. I'll add a static factory, FromSizes(string name, ulong totalBytes, ulong availableBytes), on CheckInDriveDto. It saturates each size at long.MaxValue instead of wrapping, then caps the available size at the converted total. The inputs are unsigned, so the lower bound of zero holds automatically. With the factory, ulong.MaxValue becomes long.MaxValue rather than -1. The 500000000000 / 600000000000 case becomes 500000000000 / 500000000000. A normal drive, say 1000 total and 400 available, comes out as 1000 / 400, the same as the cast gives today.

The code suggests other approaches, and I'm rejecting them. I could validate inside the primary constructor, or add init accessors that clamp. But the enrollment path and possibly tests construct the record positionally, and the doc comment promises that values go out as built. Changing that would quietly change what existing callers send. Using checked casts that throw would be worse: one odd drive would stop the whole check-in. Adding a "used bytes" field or renaming the camelCase keys is ruled out because the comment warns that the names must match what the server reads. The factory is opt-in, leaves the wire shape alone, and needs nothing beyond System, which is already imported, for Math.Min.

To hold the factory and a small private helper, ToWireBytes, the record gets a body instead of ending in a semicolon. System.Text.Json serialises only public instance properties, so a static method and a private static helper add no JSON members. The payload for any given set of values is byte-for-byte the same as before. The record's positional constructor, property names and JsonPropertyName attributes do not change, so the existing call in the enrollment path still compiles and sends what it sends today. Switching that call to the factory is a separate step outside this model.

The doc comment's last sentence becomes only half true once the factory exists. It is still accurate for the primary constructor but not for the factory, so I'll reword it. The new wording says the primary constructor does no checks and sends values as built, while FromSizes caps sizes at long.MaxValue and caps the available size at the total. The factory gets its own summary saying the same.

A test should cover three cases. First, FromSizes("C:", ulong.MaxValue, ulong.MaxValue) gives TotalBytes and AvailableBytes both equal to long.MaxValue. Second, available above total is reduced to total. Third, ordinary values pass through untouched, including zero total with zero available. A serialisation test should confirm that a factory-built entry produces exactly the three keys name, totalBytes and availableBytes, with no extra member. Another should confirm that constructing the record directly with an available value above total still serialises those values unchanged, which keeps the documented behaviour of the constructor.

@@ -53,11 +53,30 @@
 /// Wire shape of one drive in a check-in. Unlike the other check-in records, its field names are
 /// camelCase ("totalBytes", "availableBytes") rather than snake_case, so converting them to match
 /// the rest would rename them on the wire. The request and anomaly records use snake_case, and any
-/// renaming has to match what the receiving side reads. Both sizes are in bytes as longs. Nothing
-/// here checks that AvailableBytes stays between zero and TotalBytes, so the values go out exactly
-/// as they were built.
+/// renaming has to match what the receiving side reads. Both sizes are in bytes as longs. The
+/// primary constructor does not check that AvailableBytes stays between zero and TotalBytes, so
+/// values passed to it go out exactly as they were built. <see cref="FromSizes"/> builds an entry
+/// from unsigned sizes instead, capping each at <see cref="long.MaxValue"/> and capping the
+/// available size at the total.
 /// </summary>
 public sealed record CheckInDriveDto(
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("totalBytes")] long TotalBytes,
-    [property: JsonPropertyName("availableBytes")] long AvailableBytes);
+    [property: JsonPropertyName("availableBytes")] long AvailableBytes)
+{
+    /// <summary>
+    /// Builds a drive entry from unsigned sizes as drive APIs usually report them. Sizes above
+    /// <see cref="long.MaxValue"/> are capped there instead of wrapping to negative values, and the
+    /// available size is capped at the total so the entry never reports more free space than
+    /// capacity. The wire shape is the same as for the primary constructor.
+    /// </summary>
+    public static CheckInDriveDto FromSizes(string name, ulong totalBytes, ulong availableBytes)
+    {
+        var total = ToWireBytes(totalBytes);
+        var available = Math.Min(ToWireBytes(availableBytes), total);
+        return new CheckInDriveDto(name, total, available);
+    }
+
+    private static long ToWireBytes(ulong bytes) =>
+        bytes > long.MaxValue ? long.MaxValue : (long)bytes;
+}
